A view bound to HasValidationErrors on a form element keeps showing the old state after the flag changes, because no change notification goes out, although ValidationErrors sends one. Bound views should follow the flag when it is raised and when it is cleared.

MobileDataFormElement implements INotifyPropertyChanged, and its summary says ValidationErrors raises PropertyChanged so that a control can redraw when a check fails. HasValidationErrors belongs to the same validation state but is a plain auto-property, and its own comment admits that a bound view sees a change only when it reads the value again. An error marker or a highlighted border bound to the flag can therefore disagree with the question it belongs to. The controls in the guide app derive from a base that is generic over MobileDataFormElement, so every kind of question shares this gap.

I give the flag a backing field and let its setter call OnPropertyChanged when the value really differs. I could compute the flag from the error text instead, but it has a public setter today and callers may set it without any text, so deriving it would change what they read back. Raising the event for the flag from the ValidationErrors side would be wrong too, since the two can be set independently. The property keeps its name, type, accessors and default of false, so reading and writing it works as before.

Take an element whose flag is false with a listener attached. Setting it to true today stores true and the listener hears nothing; with the new setter it hears one PropertyChanged, and by then the getter already returns true. Setting true again stores nothing new and stays silent, and going back to false raises one more event, so a marker can disappear once the answer is corrected.

The visible difference for callers is that extra event. A handler that ignores the property name will probably redraw once more when both validation properties change, and one reacting to the flag may run before the error text is assigned; that order still has to be checked where validation happens. A test should pin down one event named HasValidationErrors for false to true, one for true to false, and none for a repeated value. The two comments describing notifications also need to match the new behaviour.

@@ -59,11 +59,12 @@
     }
 
     /// <summary>
-    /// What every form element has. ValidationErrors raises PropertyChanged, so a control showing
-    /// the element redraws its question when a check fails.
+    /// What every form element has. HasValidationErrors and ValidationErrors raise PropertyChanged,
+    /// so a control showing the element redraws its question when a check fails.
     /// </summary>
     public class MobileDataFormElement : INotifyPropertyChanged
     {
+        private bool _hasValidationErrors;
         private string _validationErrors;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,10 +76,19 @@
         public bool IsRequired { get; set; }
         public bool InvisibleToAttendee { get; set; }
         /// <summary>
-        /// A plain auto-property: unlike ValidationErrors it raises no PropertyChanged, so a view
-        /// bound to it sees a change only when it reads the value again.
-        /// </summary>
-        public bool HasValidationErrors { get; set; }
+        /// Raises PropertyChanged only when the flag flips, so a bound view follows both a failed
+        /// check and its clearing.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get => _hasValidationErrors;
+            set
+            {
+                if (_hasValidationErrors == value) return;
+                _hasValidationErrors = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string ValidationErrors
         {
